After a specification row is copied or edited through the goods selection dialog, the retail invoice window refreshes its grid and then recalculates sums, VAT and the scale discount while the grid is live. The grid can therefore react to each value the calculations write, work that grows with the number of rows and makes long invoices slow to settle. The grid should take in the results of both calculations together, once they are finished. Calculated figures, the calculation order, row numbering and the conditions for recalculating must stay as they are, and a failed calculation must not leave the grid frozen.

Both handlers finish the same way. They call RefreshData on the specification grid, then CalcSummAndSummVAT, then CalcDiscountByScale. The refresh itself is one bounded pass over the data. What follows it is not bounded in the same way, because both calculations run while the grid is fully live and free to respond to anything they touch.

The two calculations probably write sums, VAT and discount values back into the specification rows, and the rows probably announce those writes to the grid. A live grid that hears about a changed value may have to update the cell, revise its summaries and, if it is sorted or filtered on that column, move the row. That effort is repeated for values that are about to be overwritten, since the scale discount runs straight after the totals and may well change the same rows again. Only the state after the second calculation matters to the user.

Take an invoice with 200 rows, and suppose each calculation writes one announced value per row. Under the present lines the grid does its one RefreshData and then has up to 400 separate changes to answer. With the calculations held inside a data update, it does the same RefreshData, stays quiet during the 400 writes, and catches up once when the update ends. The writes cost what they always did; it is the grid's reaction to them that shrinks to a single pass.

GridControl already offers this through BeginDataUpdate and EndDataUpdate, so no new machinery is needed. I want both calculations inside one such pair and not a pair around each, because a pass between them would show an intermediate state nobody needs. If either calculation happens to refresh the grid on its own, that request should be absorbed by the same pair too.

It is tempting to drop the leading RefreshData and let the end of the update do all the work, which would save one more pass. I am keeping it, ahead of the update. The calculations may read rows through the grid, and after a copy the grid may not know the new rows until it is refreshed. Holding that refresh back could leave fresh rows out of the totals, which is a far worse outcome than one extra pass. The price is that an invoice whose calculations announce nothing now pays for a closing pass it did not have before; that is a fixed cost per action, while the cost being removed grows with the rows.

Another option would be to open the update before the dialog, so that the dialog's own changes are gathered as well. I reject that. The dialog stays open for as long as the user likes, and the grid behind it would be held in a suspended state all that time. The recalculation is short and runs without user input as far as I can tell, so it is the right stretch to cover.

A suspended grid must always be released. If CalcSummAndSummVAT throws today, the exception simply leaves the handler and the grid remains usable. With an update open, the same exception would leave the grid locked and apparently dead. So EndDataUpdate goes in a finally block, and BeginDataUpdate sits just before the try so that it is never matched by an end without a begin. The exception still reaches whoever receives it now.

Since the sequence has become longer and carries an ordering rule plus a cleanup rule, I put it in one private method that both handlers call. The present comment in the copy handler says that its order matches the edit handler; with a single method that no longer needs to be promised, and the remark about totals coming before the discount moves to where the order is decided. The file's opening comment also describes the refresh and recalculation, so it should mention that the grid takes the results in one go.

The conditions around the work do not move. In the edit handler, AllowEdit false with RowEdited true still refreshes and recalculates nothing, and both being true still leads to the full sequence. In the copy handler the counter is still advanced first: with _maxRowID at 10 and two rows added it becomes 12 before the grid is refreshed, exactly as now.

One thing still has to be checked: whether either calculation reads a total summary from the grid, as such a value could be out of date while the update is open. A test should compare sums, VAT and discount for a multi-row invoice after a copy and after an edit against the present results, with the grid sorted on a calculated column. It should also make a calculation throw and confirm that the grid still responds to later changes, and that editing in view mode leaves the figures alone.

@@ -3,7 +3,8 @@
  * goods party selection dialog. Both handlers take the grid row from the event's row handle, call
  * ValidateDocFields, then open GoodsSelectPartyWindow on that row in a mode that fits the action.
  * After a successful dialog they refresh the grid and recalculate sums, VAT and the scale
- * discount. Copying also advances the shared _maxRowID counter.
+ * discount through one shared method, which holds the grid's own updates back until both
+ * calculations are done. Copying also advances the shared _maxRowID counter.
  */
 #pragma warning disable CS0659, CS0661
 using System;
@@ -52,12 +53,8 @@
                     // This keeps the row counter in step with the rows the dialog added: with
                     // _maxRowID at 10 and two rows added, it becomes 12.
                     _maxRowID += rowWindow.AddedRows;
-                    ((DevExpress.Xpf.Grid.GridControl)_invoiceRetailGrid.Grid).RefreshData();
 
-                    // Totals and VAT are recalculated before the scale discount, in the same order
-                    // the edit handler uses.
-                    CalcSummAndSummVAT();
-                    CalcDiscountByScale();
+                    RefreshGridAndRecalcSpecification();
                 }
             }
         }
@@ -81,15 +78,44 @@
                 // In view mode, a true result still refreshes and recalculates nothing.
                 if (e.AllowEdit && e.RowEdited)
                 {
-                    ((DevExpress.Xpf.Grid.GridControl)_invoiceRetailGrid.Grid).RefreshData();
-
-                    CalcSummAndSummVAT();
-                    CalcDiscountByScale();
+                    RefreshGridAndRecalcSpecification();
                 }
             }
         }
 
         #endregion Обработчики событий панели инструментов «Спецификация»
+
+        #region Пересчёт документа после изменения спецификации
+
+        /// <summary>
+        /// Обновить таблицу спецификации и пересчитать суммы, НДС и скидку по шкале
+        /// за одно обновление таблицы.
+        /// </summary>
+        void RefreshGridAndRecalcSpecification()
+        {
+            var grid = (DevExpress.Xpf.Grid.GridControl)_invoiceRetailGrid.Grid;
+
+            // This refresh stays outside the update below, so that the grid already knows the rows
+            // the dialog added or changed when the calculations start.
+            grid.RefreshData();
+
+            // The calculations may write to every row. Inside one data update the grid does not
+            // react to each value, but catches up once at the end.
+            grid.BeginDataUpdate();
+            try
+            {
+                // Totals and VAT are recalculated before the scale discount.
+                CalcSummAndSummVAT();
+                CalcDiscountByScale();
+            }
+            finally
+            {
+                // A failed calculation must not leave the grid locked.
+                grid.EndDataUpdate();
+            }
+        }
+
+        #endregion Пересчёт документа после изменения спецификации
     }
 
     #endregion Окно документа МТВ «Приходный документ»
